When working with the plot list, neither the context menu nor the toolbar offers the land reference books (cadastral cost and zones, permitted use, land categories). Make all three reachable from both places, after the existing commands, so that users need not leave the list.

The context menu of the list is driven by ContextCommands, which today returns exactly three names: open plot, new plot and refresh. The toolbar list is built separately and, in the lines I am looking at, holds new plot, open plot, refresh and search before it is returned. Neither mentions a reference book, yet permitted use, category and cadastral zone are the values somebody is likely to check while going through plots.

Both places already work by command name, so the need is met by supplying more names; no new command class is called for. I could type the three strings into each place, but then the two could drift apart. A single private static array read by both keeps the set and its order in one spot. Being static, it is also ready before its first use, so it does not matter when the base class first asks for ContextCommands. I leave the owners book out, because the request is about properties of the land itself.

With the present lines ContextCommands yields "Земли.Правка.Открыть участок", "Земли.Правка.Новый участок", "ПК.Правка.Обновить". With the new ones it yields those same three in the same positions, followed by IXDARIA.References.CadastreCostAndZones, IXDARIA.References.LandsPermittedUse and IXDARIA.References.LandsCategories, six in all. The toolbar now ends with the search command; afterwards the same three books follow it. The property still hands out a fresh array on each read, so a caller that modifies its copy cannot affect the shared one.

The comment saying that context menu names reappear in the menu and toolbar has to stay true, which is another reason to extend both places together. A test should pin the first three context names and their order, and check that the toolbar gains the same three books after search. Two things still have to be checked by running the workplace: that the reference commands have icons suitable for a toolbar, and that the longer toolbar fits at the usual window width.

@@ -38,8 +38,22 @@
             // InitMainForm resolves each name through SystemManager.GetModuleCommand and adds it
             // to the list's context menu in this order; the same names reappear in the menu and
             // toolbar.
-            get { return new[] { "Земли.Правка.Открыть участок", "Земли.Правка.Новый участок", "ПК.Правка.Обновить" }; }
+            get
+            {
+                List<string> names = new List<string> { "Земли.Правка.Открыть участок", "Земли.Правка.Новый участок", "ПК.Правка.Обновить" };
+                names.AddRange(_LandReferences);
+                return names.ToArray();
+            }
         }
+
+        // Land reference books offered in the context menu and on the toolbar, in this order;
+        // the main menu lists them as well.
+        private static readonly string[] _LandReferences =
+        {
+            "IXDARIA.References.CadastreCostAndZones",
+            "IXDARIA.References.LandsPermittedUse",
+            "IXDARIA.References.LandsCategories"
+        };
 
         public override List<ICommand> GetMenuCommands()
         {
@@ -82,6 +96,8 @@
             list.Add(SystemManager.Instance.GetModuleCommand("Земли.Правка.Открыть участок", this));
             list.Add(SystemManager.Instance.GetModuleCommand("ПК.Правка.Обновить", this));
             list.Add(SystemManager.Instance.GetModuleCommand("Земли.Правка.Поиск по критериям", this));
+            foreach (string name in _LandReferences)
+                list.Add(SystemManager.Instance.GetModuleCommand(name, this));
             return list;
         }
 
